During a subnet and USB search, the same machine can show up twice in the device list when two of its answers are handled at nearly the same time. Each machine should be listed only once, however its answers overlap, so users aren't left choosing between identical rows.

The search callback tests for duplicates once, with Any over FoundDeviceInfoDispObjCollection, and adds the device only much later. Between the two, the callback awaits at least GetLinkStatus, and the Add itself goes through CheckBeginInvokeOnUI, which may only queue it. The test therefore answers for the list as it was some time ago. If a second answer for the same machine passes the test before the first one's Add has run, nothing stops either of them.

Take one printer that answers twice, with an empty list. Under the present lines, answer A finds no match and waits on its service queries; answer B arrives meanwhile, finds no match either, and both reach the Add, so the list ends with two equal rows. Under the new lines both still get past the early test, but A's UI-thread action finds nothing and adds, then B's action finds A's entry and returns, leaving one row. If B arrives after A is listed, the early test still drops it, as it does now.

The check has to sit in the same UI-thread action as the Add, because actions there run one after another and nothing can slip between the test and the insertion. Moving the early test there outright would also work, but every repeated answer would then go through the service queries just to be thrown away, so I keep the early test as a shortcut and correct its comment to say it is not the deciding one. A lock around the callback would not help on its own, since the Add may be queued past the end of it.

Both tests use FoundDeviceInfo.Equals, so the result depends on that comparison resting on the machine's identity and not on fields filled in along the way, such as IsBocRegistered; that still has to be checked. A test should hold two equal devices inside their service queries, release both, and expect one entry, the first one added. It should also confirm that two different devices released together both appear.

@@ -576,8 +576,9 @@
                     // 重複チェック
                     if (FoundDeviceInfoDispObjCollection.Any(e => e.FoundDeviceInfo.Equals(d)))
                     {
-                        // The duplicate test uses FoundDeviceInfo.Equals against entries already
-                        // in the list.
+                        // Early exit for a device that is already listed, which saves the service
+                        // queries below. It cannot see a device whose Add is still to come, so the
+                        // check made together with the Add is the deciding one.
                         return;
                     }
 
@@ -587,11 +588,18 @@
                     d.LinkStatus = await bplusService.GetLinkStatus();
                     d.IsBocRegistered = bplusService.CheckBocRegisterStatus();
 
-                    // The display object is built on the callback thread, and only the Add is
-                    // posted to the UI thread.
+                    // The display object is built on the callback thread. The final duplicate check
+                    // and the Add run as one step on the UI thread, so no other Add can come
+                    // between them.
                     var dispObj = new FoundDeviceInfoDispObj(d);
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // 同じ機器の応答が並行して処理された場合は、先に追加された方だけを残す
+                        if (FoundDeviceInfoDispObjCollection.Any(e => e.FoundDeviceInfo.Equals(d)))
+                        {
+                            return;
+                        }
+
                         FoundDeviceInfoDispObjCollection.Add(dispObj);
                     });
                 }
